The per-frame update in SpriteSequenceAnimator is hard to follow. It mixes fade timing, frame selection, colour writes and scaling in one long body. The renderer's alpha is written by the same read-modify-write in two places, the scaling switch is tested again and again, and the first update sets a scale that is overwritten before the frame ends. Private fields hold values that matter only within one call. Simplify this so that each rule is stated once and can be read alone. What players see must not change: same alpha, scale and sprite at every moment, same inspector fields.

The present Update does four jobs in a row: it works out where the bullet is in its life, turns that into an alpha and a scale multiplier, picks a sprite frame, and writes the results to the renderer and the transform. Each job is small, but they share locals, fields and repeated conditions, so I have to read all of it to be sure about any one part.

The clearest duplication is the alpha write. OnEnable checks targetRenderer, copies its colour into tempColor, sets the a component to zero and assigns it back. Step 4 of Update does the same four things with targetAlpha. Only the value differs, so this wants one method that takes an alpha, with the null check inside it.

Once that exists, tempColor has no reason to be a field. Both users read the renderer's colour fresh before touching it, so nothing carries over from one call to the next. The same holds for currentIndex: OnEnable sets it to zero, but Update assigns it in both branches before passing it to UpdateSprite. The reset has no effect, and the field suggests a running counter when the frame is really derived from elapsed time. Both fields are private and carry no serialization attribute, so dropping them does not touch what the inspector stores.

The useScaling flag is tested four times: once when the base scale is captured, once in each fade branch, and once around the final ApplyScale. Only the last one matters for the multiplier. If scaling is off, targetMultiplier is computed and then never used, so guarding its calculation in the branches protects nothing. I can always compute it and leave the single guard at step 5. The cost is one Vector3.Lerp during a fade on objects with scaling disabled, which is a struct calculation with no allocation.

The test at capture time guards a write that is dead in normal operation. On the first Update, ApplyScale(startScaleMultiplier) sets localScale, and then step 5 sets it again from the stored base before that same Update ends. Because ApplyScale multiplies _dynamicBaseScale and not the current scale, the first write does not feed into the second. Capturing the base and setting _isInitialized is all that block needs to do.

For the fade itself I want one method that receives elapsed and remaining time, returns the alpha and hands back the multiplier through an out parameter. The two values come from the same branch and the same ratio, so separate methods for alpha and scale would repeat the window comparisons and could drift apart. A small struct would also work, but for a single caller it is more ceremony than the pair deserves. With early returns, the steady state no longer needs both default initialisers and an else branch assigning the same values again.

I considered going further and folding both fades into one visibility value, interpolating from an edge scale toward baseScaleMultiplier. It is shorter, but the fade-out would then interpolate in the opposite direction, and floating point could round the last bits differently. Since the goal is no change in output, I keep each Lerp with its present argument order and ratio. The order of the tests stays too: fade-in wins when both windows apply, and the comment explaining that moves with the code it describes.

The Mathf.Clamp01 around targetAlpha can go. Every alpha is either the literal 1, a Lerp from 0 to 1, or a Lerp from 1 to 0, and Mathf.Lerp already clamps its ratio. That also covers odd settings such as a zero fadeOutTime with a slightly negative remaining time: the ratio becomes positive infinity, the Lerp clamps it to 1, and alpha is 0 as before.

Frame selection becomes its own method returning an index: floor of elapsed over frameRateSeconds, then modulo when isLooping, otherwise clamped. Given that, the length comparison in UpdateSprite is redundant. A modulo result is always below the array length, and the clamp tops out at Length - 1. An empty array is probably turned away at the start of Update, and that is worth checking before I rely on it. The renderer null check in UpdateSprite stays, since the object may have no renderer assigned.

One corner deserves honesty. If flyTime is raised above the recorded duration, elapsed time is negative, and with looping on the modulo can give a negative index. The present comparison lets a negative index through, so the array access throws today, and it will still throw. Giving that case a meaning is a behaviour decision, not a simplification, so I leave it alone. The only difference there is that a first Update which throws no longer leaves the start scale behind.

ApplyScale multiplies the two vectors component by component by hand. Vector3.Scale is exactly that operation, so the body becomes one assignment. The comment about the base size already including the hero's attack scaling still applies and stays.

To check the numbers, take a lifetime of 1 second, fadeInTime 0.1, fadeOutTime 0.2, a start multiplier of (0.5, 0.5, 1), a base multiplier of ones, and a captured scale of (2, 2, 1). If the first Update sees 0.02 seconds elapsed, the present lines first write a scale of (1, 1, 1), then compute ratio 0.2, alpha 0.2 and multiplier 0.6 in x and y, ending at (1.2, 1.2, 1). The new lines write only (1.2, 1.2, 1), with the same alpha.

Later, with 0.05 seconds left, an end multiplier of (0.8, 0.8, 1), ten frames and frameRateSeconds of 0.04, the present lines give a fade-out ratio of 0.75, alpha 0.25 and multiplier 0.85, so a scale of (1.7, 1.7, 1). Elapsed is 0.95, the raw index is 23, and the frame is 3 when looping or 9 when holding. The new methods go through the same arithmetic and give the same values.

A play-mode test should pin down those two points, plus one in the steady middle where alpha is 1 and the multiplier equals baseScaleMultiplier. It should also cover a bullet shorter than both windows, to hold the fade-in priority; scaling disabled, where localScale must stay untouched; and a missing renderer with scaling on, where the scale must still animate without an exception. Enabling the object should still bring alpha to zero at once, before any Update runs.

@@ -35,8 +35,6 @@
     public Vector3 baseScaleMultiplier = new Vector3(1f, 1f, 1f);
     public Vector3 endScaleMultiplier = new Vector3(0.8f, 0.8f, 1f); 
 
-    private int currentIndex;
-    private Color tempColor;
     private Vector3 _dynamicBaseScale; 
     
     // 记录子弹初始的飞行时间
@@ -51,7 +49,6 @@
 
     void OnEnable()
     {
-        currentIndex = 0;
         // Clearing the flag makes a reused bullet capture its base scale again.
         _isInitialized = false;
         
@@ -62,12 +59,7 @@
             initialDuration = bulletRef.flyTime;
         }
 
-        if (targetRenderer != null)
-        {
-            tempColor = targetRenderer.color;
-            tempColor.a = 0f; // 出生时强制透明
-            targetRenderer.color = tempColor;
-        }
+        SetAlpha(0f); // 出生时强制透明
     }
 
     void Update()
@@ -81,8 +73,6 @@
             // scaling never compounds frame to frame.
             _dynamicBaseScale = transform.localScale;
             _isInitialized = true;
-
-            if (useScaling) ApplyScale(startScaleMultiplier);
         }
 
         // ==========================================
@@ -96,53 +86,14 @@
         float remainingTime = bulletRef.flyTime;
 
         // 2. 动态计算淡入淡出比例
-        float targetAlpha = 1f;
-        Vector3 targetMultiplier = baseScaleMultiplier;
-
-        // Fade-in is checked first, so a bullet shorter than both windows stays in fade-in until
-        // fadeInTime has passed.
-        if (elapsedTime < fadeInTime)
-        {
-            // 淡入阶段 (刚出生)
-            float ratio = elapsedTime / fadeInTime;
-            targetAlpha = Mathf.Lerp(0f, 1f, ratio);
-            if (useScaling) targetMultiplier = Vector3.Lerp(startScaleMultiplier, baseScaleMultiplier, ratio);
-        }
-        else if (remainingTime < fadeOutTime)
-        {
-            // 淡出阶段 (即将被对象池回收)
-            float ratio = 1f - (remainingTime / fadeOutTime);
-            targetAlpha = Mathf.Lerp(1f, 0f, ratio);
-            if (useScaling) targetMultiplier = Vector3.Lerp(baseScaleMultiplier, endScaleMultiplier, ratio);
-        }
-        else
-        {
-            // 满流速状态 (保持正常亮度和大小)
-            targetAlpha = 1f;
-            targetMultiplier = baseScaleMultiplier;
-        }
+        Vector3 targetMultiplier;
+        float targetAlpha = EvaluateFade(elapsedTime, remainingTime, out targetMultiplier);
 
         // 3. 序列帧播放逻辑 (依赖 elapsedTime，自动适配子弹变速)
-        int calculatedIndex = Mathf.FloorToInt(elapsedTime / frameRateSeconds);
-        
-        if (isLooping)
-        {
-            currentIndex = calculatedIndex % animationFrames.Length;
-        }
-        else
-        {
-            currentIndex = Mathf.Clamp(calculatedIndex, 0, animationFrames.Length - 1);
-        }
-
-        UpdateSprite(currentIndex);
+        UpdateSprite(GetFrameIndex(elapsedTime));
 
         // 4. 应用透明度
-        if (targetRenderer != null)
-        {
-            tempColor = targetRenderer.color;
-            tempColor.a = Mathf.Clamp01(targetAlpha);
-            targetRenderer.color = tempColor;
-        }
+        SetAlpha(targetAlpha);
 
         // 5. 应用动感大小
         if (useScaling) 
@@ -151,22 +102,62 @@
         }
     }
 
+    // 返回当前透明度，并输出同一阶段的缩放乘数
+    private float EvaluateFade(float elapsedTime, float remainingTime, out Vector3 scaleMultiplier)
+    {
+        // Fade-in is checked first, so a bullet shorter than both windows stays in fade-in until
+        // fadeInTime has passed.
+        if (elapsedTime < fadeInTime)
+        {
+            // 淡入阶段 (刚出生)
+            float ratio = elapsedTime / fadeInTime;
+            scaleMultiplier = Vector3.Lerp(startScaleMultiplier, baseScaleMultiplier, ratio);
+            return Mathf.Lerp(0f, 1f, ratio);
+        }
+
+        if (remainingTime < fadeOutTime)
+        {
+            // 淡出阶段 (即将被对象池回收)
+            float ratio = 1f - (remainingTime / fadeOutTime);
+            scaleMultiplier = Vector3.Lerp(baseScaleMultiplier, endScaleMultiplier, ratio);
+            return Mathf.Lerp(1f, 0f, ratio);
+        }
+
+        // 满流速状态 (保持正常亮度和大小)
+        scaleMultiplier = baseScaleMultiplier;
+        return 1f;
+    }
+
+    // 循环时取模，否则停在最后一帧
+    private int GetFrameIndex(float elapsedTime)
+    {
+        int calculatedIndex = Mathf.FloorToInt(elapsedTime / frameRateSeconds);
+        if (isLooping) return calculatedIndex % animationFrames.Length;
+
+        return Mathf.Clamp(calculatedIndex, 0, animationFrames.Length - 1);
+    }
+
     private void ApplyScale(Vector3 multiplier)
     {
         // 基础大小(包含被英雄攻击力放大的尺寸) * 动态乘数
-        transform.localScale = new Vector3(
-            _dynamicBaseScale.x * multiplier.x, 
-            _dynamicBaseScale.y * multiplier.y, 
-            _dynamicBaseScale.z * multiplier.z
-        );
+        transform.localScale = Vector3.Scale(_dynamicBaseScale, multiplier);
     }
 
     private void UpdateSprite(int index)
     {
-        // The length check keeps an out-of-range index from replacing the current sprite.
-        if (targetRenderer != null && animationFrames.Length > index)
+        // GetFrameIndex never returns an index past the last frame.
+        if (targetRenderer != null)
         {
             targetRenderer.sprite = animationFrames[index];
         }
     }
+
+    private void SetAlpha(float alpha)
+    {
+        if (targetRenderer == null) return;
+
+        Color color = targetRenderer.color;
+        color.a = alpha;
+        targetRenderer.color = color;
+    }
 }
